Converting a rotation back into Euler angles is unreliable in several ways. ToVector3Intensive, the only way back to degrees, builds 46,656,000 quaternions per call, and it treats a quaternion and its negation as different even though they are the same rotation. QuaternionToEuler_new (and so ToVector3) gives wrong angles or NaN for a quaternion that is not unit length, and noise at ±90° pitch. ToDegrees and ToRadians on a Vector3 swap X and Y, breaking the pitch-X, yaw-Y, roll-Z layout. Rotation → Euler → rotation should round-trip quickly, without NaN.

The file fixes one Euler layout: pitch in X, yaw in Y, roll in Z. ToQuaternion and ToQuaternionFromDegrees read vectors that way. QuaternionToEuler_new writes them that way. The way back from a quaternion to degrees is weak in three separate spots, and together they stop a rotation from surviving the trip out to angles and back.

The first spot is the vector forms of ToDegrees and ToRadians. Both build their result from rotation.Y, then rotation.X, then rotation.Z, so pitch and yaw trade places. Take a pitch of 90° written as (90, 0, 0). ToRadians turns it into (0, π/2, 0). ToQuaternion then reads that as a yaw of π/2, which is a different rotation. Nothing in the file's stated layout explains the swap. The float overloads beside them convert a single angle and have no layout at all, and the only uses I know of elsewhere in the program are those float overloads, applied to gradient and image angles. So I can make the vector overloads convert component by component, X to X, without touching those callers. The new summary says so, and so does the file header, which now names these two as keeping the layout.

The second spot is QuaternionToEuler_new. It feeds the raw components into the standard closed form. Its own comment admits that Math.Asin yields NaN when the argument leaves -1..1, and that happens for some quaternions that are not unit length. Below that limit the angles are still wrong. Doubling the 90° yaw quaternion gives (0, 1.4142, 0, 1.4142). The yaw term becomes atan2(2·2, 1 − 2·2) = atan2(4, −3), about 2.214 rad or 126.9°, instead of π/2. Doubling a 60° pitch quaternion (X = 0.5, W = 0.866) gives a pitch sine of 2·(1.732·1) ≈ 3.46, and the result is NaN.

I want the conversion to normalise first. I compute the squared length in double, return zero angles when it is exactly zero (there is no direction to read), and scale the four components by the inverse root. The doubled yaw quaternion then goes back to (0, 0.7071, 0, 0.7071). Its yaw is atan2(1, 0) = π/2, as in the example in the summary, which stays true.

Even a unit quaternion stored in floats can carry the pitch sine a hair past ±1. So the sine is also clamped with Math.Max and Math.Min. MathHelper.Clamp works on floats, and this value is a double.

The second part of that problem is gimbal lock. At exactly +90° pitch, a yaw of 30° gives X = W = 0.7071·cos 15° and Y = −Z = 0.7071·sin 15°. Both the numerator and the denominator of the yaw atan2 then cancel to zero, and the roll atan2 does the same, so float rounding decides what comes out. The algebra shows why. At +90° only yaw minus roll survives in the quaternion, and at −90° only yaw plus roll. In both cases that quantity equals 2·atan2(Y, W).

So when the absolute pitch sine reaches a threshold, I set pitch to the signed π/2, roll to 0, and yaw to 2·atan2(Q1, Q0), wrapped into −π..π by MathHelper.WrapAngle. For the example this gives yaw 30°, pitch 90°, roll 0, which rebuilds the same rotation. The threshold is a named constant, GimbalLockSine = 0.999999, which is within about 0.08° of the pole. Negating the quaternion shifts the atan2 by π, so the doubled value shifts by 2π, and the wrap removes that.

The third spot is ToVector3Intensive. It tries every whole-degree triple from 0 to 359 on each axis, which is 46,656,000 calls to CreateFromYawPitchRoll with trigonometry, just to invert something that now has a reliable closed form. Its score is the plain squared difference of components, so it also misses a quaternion's sign. For q = (0,0,0,−1), the triple (0,0,0) builds (0,0,0,1) and scores 4. The search then has to settle on some triple that is a degree off, such as one with a 359 on one axis, even though (0,0,0) is exactly the right rotation.

I considered speeding up the grid search coarse-to-fine, since the loop structure invites it. The score surface over three angles can have several local minima, though, so a coarse pass can lock onto the wrong basin. Seeding from the exact answer avoids that.

QuaternionToEuler_new, now robust, gives the exact angles, which I convert with the corrected ToDegrees. Every rotation has a second Euler triple: (180 − pitch, yaw + 180, roll + 180). Pitch is the middle turn, so folding it about 90° while both outer turns go half way round lands on the same rotation. I round each of the two seeds and score the 27 whole-degree triples within one degree on every axis, 54 candidates in all. Each axis is wrapped into 0..359 by a small integer helper, because 359.7 rounds to 360 and a negative yaw rounds below 0. This keeps the promised range.

The score becomes a helper that takes the smaller of the squared differences to q2 and to its negation. Both describe one rotation, so the sign of the stored quaternion no longer matters. That min equals |q1|² + 1 − 2|q1·q2|, and no non-zero scaling of q1 changes which candidate wins, so this method needs no normalisation of its own. The comparison stays strict, so on a tie the first candidate examined is kept. The summary now describes that order instead of the old loop order.

Run the example q = (0,0,0,−1) through the new method. The exact angles are (0,0,0). The candidates start at (359,359,359), which scores a small positive amount. The candidate (0,0,0) then builds exactly (0,0,0,1), and its negation scores 0. The second seed is (180,180,180). In floats its components have a stray −4.4e-8 in X, so it scores slightly above zero and cannot replace the result. The answer is (0,0,0).

For the 90° yaw quaternion, the exact seed is (0,90,0) and scores near zero. The second seed, (180,270,180), builds the same quaternion. Whichever of the two scores strictly lower wins, and on an exact tie the earlier one stays. There is one behaviour change worth stating plainly. Close to gimbal lock, many triples describe almost the same rotation, and a grid point far from both seeds might beat them by a rounding-level margin that the full search would have found. The new search returns a triple for the same rotation, within a degree of the exact angles.

A zero quaternion used to score 1 against every unit candidate, so rounding picked the winner. Now it returns Vector3.Zero directly, and the seed never has to cope with empty input.

QuaternionToEuler_old is left as it is. The existing test that converts a yaw-pitch-roll quaternion through it keeps its result.

New tests should pin down several things. ToRadians and ToDegrees on a Vector3 must keep X in X. QuaternionToEuler_new must give the same angles for a quaternion and for twice that quaternion, and no NaN for the doubled 60° pitch case. At pitch ±90° it must return roll 0 and a yaw that rebuilds the rotation. ToVector3Intensive must return (0,0,0) for (0,0,0,−1) and for the zero quaternion. It must also round-trip whole-degree triples through ToQuaternionFromDegrees, comparing rotations rather than raw triples where two triples are equivalent.

@@ -2,7 +2,9 @@
  * Extension helpers for XNA math types and the GUI's ScalarRectangle: normalisation that tolerates
  * a zero vector, rectangle overlap that yields null when there is none, and conversions among
  * quaternions, matrices, axis-angle vectors and Euler angles. Euler vectors put pitch in X, yaw in
- * Y and roll in Z, which is how ToQuaternion reads them and how QuaternionToEuler_new writes them.
+ * Y and roll in Z, which is how ToQuaternion reads them, how QuaternionToEuler_new writes them and
+ * the layout that ToDegrees and ToRadians keep; ToVector3Intensive reads a quaternion back into
+ * whole degrees in that same layout.
  * An axis-angle value travels as one vector whose length is the angle in degrees, built by
  * ToAxisAngleDegrees and read back by FromAxisAngleDegrees. The methods keep no state.
  */
@@ -165,15 +167,21 @@
             return Quaternion.CreateFromYawPitchRoll(
                 ToRadians(rotation.Y), ToRadians(rotation.X), ToRadians(rotation.Z));
         }
+        /// <summary>
+        /// Converts each component on its own, so pitch stays in X, yaw in Y and roll in Z.
+        /// </summary>
         public static Vector3 ToDegrees(this Vector3 rotation)
         {
             return new Vector3(
-                MathHelper.ToDegrees(rotation.Y), MathHelper.ToDegrees(rotation.X), MathHelper.ToDegrees(rotation.Z));
-        }
+                MathHelper.ToDegrees(rotation.X), MathHelper.ToDegrees(rotation.Y), MathHelper.ToDegrees(rotation.Z));
+        }
+        /// <summary>
+        /// Converts each component on its own, so pitch stays in X, yaw in Y and roll in Z.
+        /// </summary>
         public static Vector3 ToRadians(this Vector3 rotation)
         {
             return new Vector3(
-                MathHelper.ToRadians(rotation.Y), MathHelper.ToRadians(rotation.X), MathHelper.ToRadians(rotation.Z));
+                MathHelper.ToRadians(rotation.X), MathHelper.ToRadians(rotation.Y), MathHelper.ToRadians(rotation.Z));
         }
         public static float ToRadians(this float angle)
         {
@@ -184,35 +192,55 @@
             return MathHelper.ToDegrees(angle);
         }
         /// <summary>
-        /// Brute-force inverse of ToQuaternionFromDegrees: tries every whole-degree triple 0..359
-        /// per axis, 46,656,000 quaternions, and keeps the one with the smallest squared component
-        /// difference. The result is in whole degrees, and the strict comparison keeps the first
-        /// triple found on a tie.
+        /// Inverse of ToQuaternionFromDegrees in whole degrees 0..359 per axis. QuaternionToEuler_new
+        /// gives the exact angles, and (180 - pitch, yaw + 180, roll + 180) is the other triple for
+        /// the same rotation; the 27 whole-degree triples within one degree of each rounded triple
+        /// are scored by the squared component difference to the quaternion or to its negation,
+        /// which is the same rotation, and the smallest wins. The strict comparison keeps the first
+        /// triple examined on a tie, and a zero quaternion gives (0,0,0).
         /// </summary>
         public static Vector3 ToVector3Intensive(this Quaternion q1)
         {
+            if (q1.X == 0.0f && q1.Y == 0.0f && q1.Z == 0.0f && q1.W == 0.0f)
+                return Vector3.Zero;
+
+            Vector3 exact = ToDegrees(QuaternionToEuler_new(q1));
+            // Pitch is the middle turn, so folding it about 90° while yaw and roll each turn half
+            // way round lands on the same rotation.
+            Vector3[] seeds =
+            {
+                exact,
+                new Vector3(180 - exact.X, exact.Y + 180, exact.Z + 180),
+            };
+
             Vector3 rvector = Vector3.Zero;
             float rmin = float.MaxValue;
 
-            for (int x = 0; x < 360; x++)
-            {
-                for (int y = 0; y < 360; y++)
+            foreach (Vector3 seed in seeds)
+            {
+                int baseX = (int)Math.Round(seed.X);
+                int baseY = (int)Math.Round(seed.Y);
+                int baseZ = (int)Math.Round(seed.Z);
+
+                for (int x = -1; x <= 1; x++)
                 {
-                    for (int z = 0; z < 360; z++)
+                    for (int y = -1; y <= 1; y++)
                     {
-                        Quaternion q2 = (new Vector3(x, y, z).ToQuaternionFromDegrees());
-
-                        float difX = q1.X - q2.X;
-                        float difY = q1.Y - q2.Y;
-                        float difZ = q1.Z - q2.Z;
-                        float difW = q1.W - q2.W;
-
-                        float diff = difX * difX + difW * difW + difY * difY + difZ * difZ;
-
-                        if (diff < rmin)
+                        for (int z = -1; z <= 1; z++)
                         {
-                            rvector = new Vector3(x, y, z);
-                            rmin = diff;
+                            Vector3 candidate = new Vector3(
+                                WrapWholeDegrees(baseX + x), WrapWholeDegrees(baseY + y), WrapWholeDegrees(baseZ + z));
+                            Quaternion q2 = candidate.ToQuaternionFromDegrees();
+
+                            // Scaling q1 by any non-zero factor leaves the best candidate where it
+                            // is, so q1 needs no normalising here.
+                            float diff = RotationDifferenceSquared(q1, q2);
+
+                            if (diff < rmin)
+                            {
+                                rvector = candidate;
+                                rmin = diff;
+                            }
                         }
                     }
                 }
@@ -277,26 +305,50 @@
         }
         /// <summary>
         /// Pitch X lands in -π/2..π/2, yaw Y and roll Z in -π..π; Q1 and Q2 hold the quaternion's Y
-        /// and X so that yaw is taken about Y. Example: a 90° turn about Y (W = Y = 0.7071) gives Y
-        /// = atan2(1, 0) = π/2 and X = Z = 0.
+        /// and X so that yaw is taken about Y. The quaternion is brought to unit length first and a
+        /// zero one gives zero angles. Example: a 90° turn about Y (W = Y = 0.7071) gives Y
+        /// = atan2(1, 0) = π/2 and X = Z = 0, and twice that quaternion gives the same angles.
+        /// Within GimbalLockSine of ±90° pitch, yaw and roll turn about one axis, so roll is 0 and
+        /// yaw carries the whole turn.
         /// </summary>
         public static Vector3 QuaternionToEuler_new(Quaternion q)
         {
-            double Q0 = q.W;
-            double Q1 = q.Y;
-            double Q2 = q.X;
-            double Q3 = q.Z;
-
-
-            // Math.Asin yields NaN when its argument leaves -1..1, as it can for a quaternion not
-            // of unit length.
+            double lengthSquared = (double)q.X * q.X + (double)q.Y * q.Y + (double)q.Z * q.Z + (double)q.W * q.W;
+            if (lengthSquared == 0.0)
+                return Vector3.Zero;
+            double inverseLength = 1.0 / Math.Sqrt(lengthSquared);
+
+            double Q0 = q.W * inverseLength;
+            double Q1 = q.Y * inverseLength;
+            double Q2 = q.X * inverseLength;
+            double Q3 = q.Z * inverseLength;
+
+            // Rounding can carry even a unit quaternion's pitch sine just past ±1, where Math.Asin
+            // yields NaN, so it is held to -1..1.
+            double sinPitch = Math.Max(-1.0, Math.Min(1.0, 2 * (Q0 * Q2 - Q3 * Q1)));
+
+            if (Math.Abs(sinPitch) >= GimbalLockSine)
+            {
+                // Both atan2 calls below would read 0 over 0 here. At +90° pitch only yaw minus
+                // roll is defined and at -90° only yaw plus roll; either equals 2·atan2(Y, W).
+                return new Vector3()
+                {
+                    Y = MathHelper.WrapAngle((float)(2 * Math.Atan2(Q1, Q0))),
+                    X = Math.Sign(sinPitch) * MathHelper.PiOver2,
+                    Z = 0,
+                };
+            }
+
             return new Vector3()
             {
                 Y = (float)Math.Atan2(2 * (Q0 * Q1 + Q2 * Q3), 1 - 2 * (Math.Pow(Q1, 2) + Math.Pow(Q2, 2))),
-                X = (float)Math.Asin(2 * (Q0 * Q2 - Q3 * Q1)),
+                X = (float)Math.Asin(sinPitch),
                 Z = (float)Math.Atan2(2 * (Q0 * Q3 + Q1 * Q2), 1 - 2 * (Math.Pow(Q2, 2) + Math.Pow(Q3, 2))),
             };
         }
+        // Pitch sine from which QuaternionToEuler_new treats the pitch as ±90°, about 0.08° from
+        // the pole.
+        private const double GimbalLockSine = 0.999999;
         public static Vector3 QuaternionToEuler_old(Quaternion rotation)
         {
             Vector3 forward = Vector3.Transform(Vector3.Forward, rotation);
@@ -375,5 +427,35 @@
             angle.Y = ArcTanAngle(-v3.Z, -v3.X);
             return angle;
         }
+
+        /// <summary>
+        /// Brings a whole number of degrees into 0..359; 360 gives 0 and -1 gives 359.
+        /// </summary>
+        private static int WrapWholeDegrees(int degrees)
+        {
+            degrees %= 360;
+            return degrees < 0 ? degrees + 360 : degrees;
+        }
+
+        /// <summary>
+        /// Squared component difference between q1 and whichever of q2 and its negation lies
+        /// nearer, as both describe the same rotation.
+        /// </summary>
+        private static float RotationDifferenceSquared(Quaternion q1, Quaternion q2)
+        {
+            float difX = q1.X - q2.X;
+            float difY = q1.Y - q2.Y;
+            float difZ = q1.Z - q2.Z;
+            float difW = q1.W - q2.W;
+
+            float sumX = q1.X + q2.X;
+            float sumY = q1.Y + q2.Y;
+            float sumZ = q1.Z + q2.Z;
+            float sumW = q1.W + q2.W;
+
+            float diff = difX * difX + difW * difW + difY * difY + difZ * difZ;
+            float sum = sumX * sumX + sumW * sumW + sumY * sumY + sumZ * sumZ;
+            return Math.Min(diff, sum);
+        }
     }
 }
